The social screen can be opened on a chosen tab, but once it is up only the toggles decide which tab is shown. Other code has no supported way to move the player to another tab, for example from the friend list to the search tab. Add a public SelectTab(TAB) on the tab component that switches to the given tab, keeps the highlighted toggle in step, and runs the usual callback without the tap sound. A request made while a switch is in progress, including from the callback itself, must still take effect. Tapping tabs and Initalize should behave as they do now.

Today the tab is chosen in two public ways. Initalize takes a TAB, stores the callback, sets selectTab and turns the matching toggle on. ChangeTab takes nothing: it starts Check, which finds the first toggle that is on and makes that the selected tab. So after opening, the toggles are the only input. SocialMainGUI passes a tab and its own ChangeTab to Initalize, which suits opening the screen but not moving around in it.

Calling Initalize again is a poor substitute. It demands the callback a second time, and it sets selectTab and the visuals without calling tabAction itself, so the page content only follows if the toggle happens to be wired to ChangeTab. Writing to tabToggle from outside has the same dependency and also plays the sound: with FrinedList selected, which is 0, and the FriendSearch toggle switched on, Check finds index 3, sees that 0 differs from 3, and plays OBJECT_SELECT as if the player had tapped.

ChangeTabMain looks like the obvious thing to expose, since it accepts a TAB and is silent. I decide against that for two reasons. It sets selectTab but never touches the toggle, so the highlighted button would disagree with the page, and the next Check would read the old toggle and jump back. It also carries its tab as a parameter, so when the check flag turns it away the wanted tab disappears with it.

Instead I keep the wanted tab in a nullable field and let Check consume it. SelectTab stores the request and calls ChangeTab, which also clears _charaChange exactly as a tap does. If nothing is running, a new Check starts. If one is waiting for its frame, the new one stops at the flag, and the waiting one finds the request when it resumes. The last request made before that frame wins, which is what a caller would expect.

When Check finds a request, it takes the index from it, clears the field and turns that toggle on. The toggle probably reports the change back through ChangeTab, but check is still true at that moment, so no second run begins. The toggles probably form a group that switches the others off; Initalize already relies on turning on just one, so I do the same. I take the index straight from the request rather than searching the toggles afterwards, so the result does not depend on that grouping.

With FrinedList selected and SelectTab(TAB.FriendSearch) called, the next frame gives index 3, toggle 3 goes on, selectTab becomes FriendSearch, the callback runs and the widgets are updated, all without a sound. With no request, a tap on the same toggle still goes through Array.FindIndex, still gives 3, and still plays the sound because 0 is not 3. The sound check moves into that branch only.

The harder case is the callback asking for another tab. tabAction runs while check is still true and after the request has been read, so a SelectTab made there is too late for the current run and its own Check is refused. Suppose the callback for FriendInvite, index 1, asks for FriendSearch. Without further handling the field would stay filled until some later tap, which would then land on the wrong tab. So once the flag is released and the widgets are updated, a leftover request starts another Check, and the screen settles on index 3 after one more frame.

That follow-up needs a brake. A callback that always asks for the tab it is already serving would otherwise restart itself every frame. When the leftover request equals selectTab I simply drop it, because that tab has just been applied. Two callbacks that send the player to each other would still alternate, but that is a mistake in the callbacks and not something to hide here.

Both coroutines end with the same steps: call tabAction, release check, call SetTab. The leftover handling belongs at the end of each, since a request can arrive during ChangeTabMain too, so I move the ending into one private method and keep its order. Initalize also has to clear the field: reopening on a given tab is a fresh start, and an old request must not override it. If a Check is pending at that point, it falls back to the toggles, where Initalize has just turned its tab on.

A test should pin four things: SelectTab from FrinedList to FriendSearch ends with selectTab, the toggle and the callback agreeing; a request made while a Check is waiting wins over the toggle; a request from inside the callback is honoured one run later; and a callback that asks for its own tab runs once and not endlessly. SelectTab has to come after Initalize, because the widget groups are set up there, and I note that in its comment.

@@ -4,6 +4,8 @@
  * switches on the given toggle and applies the visuals. ChangeTab starts Check, which waits one
  * frame, reads which toggle is on, plays a sound if the tab changed, runs the callback and then
  * updates the widgets. The check flag stops a second run from starting while one is pending.
+ * SelectTab asks for a tab from code. Check then turns that tab's toggle on instead of reading
+ * the toggles and plays no sound. A request made by the callback gets a run of its own afterwards.
  * selectTab is static, so the current tab is shared across instances.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 
     private bool check;
 
+    // コードから要求されたタブ（要求がないときは null）
+    private TAB? requestTab = null;
+
     public static bool _charaChange = false;
 
     // ステージアイテムの色定義（関数で色RGBを作ると ボタンの Enableを切り替えるとき 引っ掛かって、同じ色形式を定義しました。）
@@ -39,6 +44,8 @@
     public void Initalize(TAB tab, Action action) {
         InitWidgetsGroup();
         tabAction = action;
+        // An older request must not override the tab given here.
+        requestTab = null;
         selectTab = tab;
         tabToggle[(int)selectTab].value = true;
         SetTab();
@@ -49,6 +56,16 @@
         StartCoroutine(Check());
         _charaChange = false;
     }
+
+    /// <summary>
+    /// コードからタブを切り替えます（Initalizeの後に呼んでください）
+    /// </summary>
+    public void SelectTab(TAB tab) {
+        // If a run is already pending, ChangeTab starts nothing new and that run takes the request.
+        requestTab = tab;
+        ChangeTab();
+    }
+
     protected IEnumerator ChangeTabMain(TAB tab) {
         // ChangeTabMain sets the tab directly instead of reading the toggles and plays no sound,
         // but it is guarded by the same check flag as Check.
@@ -61,13 +78,7 @@
 
         selectTab = tab;
 
-        if (tabAction != null) {
-            tabAction();
-        }
-
-        check = false;
-
-        SetTab();
+        FinishTab();
     }
     protected IEnumerator Check() {
         if (check) {
@@ -76,16 +87,32 @@
         _charaChange = false;
         check = true;
 
-        // Waits one frame before reading the toggles.
+        // Waits one frame before reading the request or the toggles.
         yield return 0;
 
-        // The first toggle whose value is on becomes the selected tab index.
-        int index = Array.FindIndex(tabToggle, x => x.value);
-        if ((int)selectTab != index) {
-            SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
+        int index;
+        if (requestTab.HasValue) {
+            // A requested tab wins over the toggles. check is still set here, so a change
+            // notice from the toggle cannot start a second run.
+            index = (int)requestTab.Value;
+            requestTab = null;
+            tabToggle[index].value = true;
+        } else {
+            // The first toggle whose value is on becomes the selected tab index.
+            index = Array.FindIndex(tabToggle, x => x.value);
+            if ((int)selectTab != index) {
+                SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
+            }
         }
         selectTab = (TAB)index;
 
+        FinishTab();
+    }
+
+    /// <summary>
+    /// コールバックを実行して タブの表示を更新します
+    /// </summary>
+    private void FinishTab() {
         if (tabAction != null) {
             tabAction();
         }
@@ -93,6 +120,15 @@
         check = false;
 
         SetTab();
+
+        if (requestTab.HasValue) {
+            if (requestTab.Value == selectTab) {
+                // Already applied; running again could repeat the callback endlessly.
+                requestTab = null;
+            } else {
+                StartCoroutine(Check());
+            }
+        }
     }
 
     /// <summary>
